The test helpers that reach into private members of the forms fail badly when a lookup finds nothing. A mistyped name, or a private field or method declared on a base form class, ends in a bare NullReferenceException. Inherited private members should be found, and a truly missing one should fail with a clear message naming the type and the member.

`Ui.Get` calls `GetField(field, NonPublic | Instance)` on the owner's runtime type and calls `GetValue` on the result straight away. `Ui.Call` does the same with `GetMethod` and `Invoke`. Reflection returns null when nothing matches, so a misspelt member name turns into a NullReferenceException. That exception says nothing about which name or which form was at fault. There is a second gap. `GetField` and `GetMethod` on a derived type do not return private members declared on its base types. A form that inherits a private button or handler from a shared base form therefore hits the same null, even though the member exists.

I want both helpers to walk the chain from the runtime type through each `BaseType`, asking each level for members it declares itself with `BindingFlags.DeclaredOnly`. They should use the first match. If the walk reaches the top without a match, `Get` throws `MissingFieldException` and `Call` throws `MissingMethodException`, each with the type's full name and the member name. Both exceptions are in the standard library and say exactly what went wrong. Checking for null after the single existing lookup would fix the message but still miss inherited private members, so the walk is the better fit. Starting at the most derived type keeps today's answer for every member that is declared on the form itself. A hiding member in a subclass still wins over the base one.

For `Call`, the owner may itself be a `Type` when a static method is wanted. The walk starts from that type, and `Invoke` still gets null as its target in that case. The static flag stays in the flags, so static private methods on base classes are found too. Once a method is found, invocation behaves as before, including the usual wrapping of exceptions thrown by the method.

Two examples. Today `Get<Button>(form, "okButon")` throws NullReferenceException. With the walk it throws MissingFieldException naming the form's type and "okButon". Today `Get<Button>(form, "ok")`, where `ok` is a private field of the form's base class, also throws NullReferenceException. With the walk it returns the button. A test could pin both cases down with a small derived class.

@@ -64,14 +64,25 @@
     {
         internal static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Private fields of a base form are only found on the type that declares them.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null) return (T)info.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
         }
 
         internal static object Call(object owner, string method, params object[] args)
         {
             var flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             var type = owner as Type ?? owner.GetType();
-            return type.GetMethod(method, flags).Invoke(owner is Type ? null : owner, args);
+            for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                var info = declaring.GetMethod(method, flags | BindingFlags.DeclaredOnly);
+                if (info != null) return info.Invoke(owner is Type ? null : owner, args);
+            }
+            throw new MissingMethodException(type.FullName, method);
         }
 
         /// <summary>
